The six interval-mode flags on the schedule task view model (IsCounterBased, IsCalendarBased, IsCalendarVsSingleCounter, IsMultipleCounter, IsRunningHoursRange and IsCalendarRange) can be true at the same time. Turning on a second mode leaves the first one on, so the task claims two kinds of recurrence at once. At most one should be true. Turning a mode on must turn the other five off, with change notification, and listeners must hear about those before they hear the new mode is on. Turning a mode off must affect only that mode, and having none on stays allowed.

The six flags say which kind of interval the schedule task uses. Today each setter is a single Set call on its own backing field, and the comment above the first one admits it: the setters are independent and nothing here keeps them mutually exclusive. So whether the state is coherent depends on every piece of code that switches mode remembering to switch the previous mode off.

That is a weak contract for what is really one choice out of six. If a caller turns on the calendar mode and forgets the counter mode, the object ends up describing a job that is counter based and calendar based at once. The view probably shows a separate group of inputs for each flag, so the user would see two sets of editors and could not tell which one governs the job.

Take a concrete sequence. All flags start false, and a caller sets IsCounterBased to true and then IsCalendarBased to true. Under the present lines the second assignment stores true in _isCalendarBased, raises its notification and stops. IsCounterBased is still true, so two modes are on, and nothing tells a listener that the first one should have gone.

With the new setters the second assignment first goes through the other five modes and sets each to false. IsCounterBased goes from true to false and is announced; the remaining four are already false, so Set has nothing to report for them. Only then does IsCalendarBased become true. The final state is one flag on, and the listener hears first that the counter mode is off and then that the calendar mode is on.

A second example is switching off. With IsRunningHoursRange true, assigning false to IsRunningHoursRange changes only that flag, today and afterwards. The clearing step sits behind a test on the incoming value, so a false never touches the other modes. That leaves no mode selected, which has to stay legal, because it is a natural state before an interval type has been picked.

The order inside the setter matters. If I stored the new flag first and cleared the rest afterwards, anyone reacting to the new mode's notification would briefly read two true flags, which is the very state I want to rule out. Clearing first means the intermediate state has no mode on, and that is harmless by comparison. It does mean one extra moment in which all six read false, and I accept that.

The clearing goes through the properties and not the backing fields. A direct write to _isCounterBased would fix the stored value but raise nothing, so a bound control would keep showing the old mode. Going through the property gives each flag that really changes its own notification, and a flag that is already false stays silent. It cannot recurse either: the helper only ever assigns false, and a false assignment never calls the helper.

I considered collapsing the six booleans into a single current-mode value with the flags derived from it. That would make the invalid state impossible to represent, but the backing fields belong to another part of this partial class, which may also write to them. Replacing them would reach well beyond these properties. Keeping the six fields and properties with their names and types leaves every binding and assignment compiling as it does now.

Another option is to do the clearing where the mode is chosen. OnSelectedJobIntervalChanged lives in the main part of the class and is the likely place for that. But all six setters are public, so any other path that sets a flag would still be exposed, and the rule would have to be repeated there. Putting it in the setters states it once, next to the flags it concerns.

Code that already resets the old modes by hand keeps its outcome. If it sets five flags to false and one to true, in any order, the end result is the same single flag, because assigning false to a flag that is already false raises nothing. What does change is code that deliberately turns on two of these together. IsCalendarVsSingleCounter being a separate flag suggests that a mixed mode is not meant to be expressed as IsCalendarBased plus IsCounterBased, but the assignments in the main part of the class still have to be checked for such a pair.

The helper takes the name of the mode to keep and compares it using nameof, so a rename is followed by the compiler and there are no loose strings. I spell out the six checks instead of looping, because each flag is a distinct property with its own Set call and a table of delegates would be harder to read than six short conditions. A seventh mode would need one more condition there and the same setter shape.

One limit remains. If a listener reacts to a mode going off by turning on yet another mode, it does so in the middle of the clearing. A mode that has already been passed over could then come back on and survive beside the one being set. Guarding against that would need a re-entrancy flag, and a listener of that kind is probably not something this view model has, so I leave it out and do not claim more than the setters guarantee.

Two comments have to follow. The one above IsCounterBased says that the flags are independent, which becomes false, so it should state the new rule instead. The summary at the top of the file describes what the setters do besides storing and notifying, so it needs a sentence about the modes as well. The interval values themselves, such as Counter, are untouched: switching mode does not clear or alter them here.

Tests should pin a few things. For every ordered pair of modes, turning on the first and then the second leaves only the second true. Turning a mode off leaves the others as they were, and turning on a mode that is already on raises nothing. A recording listener that counts the true flags at each notification should never count more than one, and should see the old mode reported before the new one. Checking all six flags each time also catches a mode missed in the helper.

@@ -4,7 +4,9 @@
  * interval values used to edit how often the job recurs. Most properties store into a backing
  * field through Set and notify. The interval selectors, the counter, calendar and running-hours
  * values, IsApproverRequired and SelectedResponsibility also run a change handler, but only when
- * Set reports a new value. The entity-change handlers forward edits through RaiseExternalChanges.
+ * Set reports a new value. The six interval-mode flags are mutually exclusive: setting one to true
+ * first sets the other five to false. The entity-change handlers forward edits through
+ * RaiseExternalChanges.
  * The MlaSourceId, CmpId and TtcId handlers also set HasExtraInfoChanged and refresh the
  * extra-info values and the commands.
  */
@@ -354,39 +356,136 @@
         public bool IsCounterBased
         {
             get { return _isCounterBased; }
-            // The interval-mode flags are independent setters; nothing here keeps them mutually
-            // exclusive.
-            set { Set(() => IsCounterBased, ref _isCounterBased, value); }
+            set
+            {
+                // At most one of the six interval-mode flags is true. Turning one on turns the
+                // others off first, so a listener never sees the new mode beside the old one.
+                // Turning one off leaves the others alone, so having no mode on is allowed.
+                if (value)
+                {
+                    ClearOtherIntervalModes(nameof(IsCounterBased));
+                }
+
+                Set(() => IsCounterBased, ref _isCounterBased, value);
+            }
         }
 
         public bool IsCalendarBased
         {
             get { return _isCalendarBased; }
-            set { Set(() => IsCalendarBased, ref _isCalendarBased, value); }
+            set
+            {
+                // Same rule as IsCounterBased: the other modes go off before this one is stored
+                // and announced.
+                if (value)
+                {
+                    ClearOtherIntervalModes(nameof(IsCalendarBased));
+                }
+
+                Set(() => IsCalendarBased, ref _isCalendarBased, value);
+            }
         }
 
         public bool IsCalendarVsSingleCounter
         {
             get { return _isCalendarVsSingleCounter; }
-            set { Set(() => IsCalendarVsSingleCounter, ref _isCalendarVsSingleCounter, value); }
+            set
+            {
+                // A mode of its own, not a combination of flags: IsCalendarBased and
+                // IsCounterBased are both false while this one is true.
+                if (value)
+                {
+                    ClearOtherIntervalModes(nameof(IsCalendarVsSingleCounter));
+                }
+
+                Set(() => IsCalendarVsSingleCounter, ref _isCalendarVsSingleCounter, value);
+            }
         }
 
         public bool IsMultipleCounter
         {
             get { return _isMultipleCounter; }
-            set { Set(() => IsMultipleCounter, ref _isMultipleCounter, value); }
+            set
+            {
+                // Also a mode of its own, so IsCounterBased does not stay true next to it.
+                if (value)
+                {
+                    ClearOtherIntervalModes(nameof(IsMultipleCounter));
+                }
+
+                Set(() => IsMultipleCounter, ref _isMultipleCounter, value);
+            }
         }
 
         public bool IsRunningHoursRange
         {
             get { return _isRunningHoursRange; }
-            set { Set(() => IsRunningHoursRange, ref _isRunningHoursRange, value); }
+            set
+            {
+                // The range modes follow the same rule as the other four. Only the flags are
+                // cleared; the interval values keep what they hold.
+                if (value)
+                {
+                    ClearOtherIntervalModes(nameof(IsRunningHoursRange));
+                }
+
+                Set(() => IsRunningHoursRange, ref _isRunningHoursRange, value);
+            }
         }
 
         public bool IsCalendarRange
         {
             get { return _isCalendarRange; }
-            set { Set(() => IsCalendarRange, ref _isCalendarRange, value); }
+            set
+            {
+                // Setting true over true raises nothing, because the other modes are already
+                // false by then.
+                if (value)
+                {
+                    ClearOtherIntervalModes(nameof(IsCalendarRange));
+                }
+
+                Set(() => IsCalendarRange, ref _isCalendarRange, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets every interval-mode flag except the named one to false. It goes through the
+        /// properties, so each flag that really changes is announced. Assigning false never
+        /// calls back into this method. A new interval mode has to be added here as well.
+        /// </summary>
+        /// <param name="keptMode">Name of the mode property that is being turned on.</param>
+        private void ClearOtherIntervalModes(string keptMode)
+        {
+            if (keptMode != nameof(IsCounterBased))
+            {
+                IsCounterBased = false;
+            }
+
+            if (keptMode != nameof(IsCalendarBased))
+            {
+                IsCalendarBased = false;
+            }
+
+            if (keptMode != nameof(IsCalendarVsSingleCounter))
+            {
+                IsCalendarVsSingleCounter = false;
+            }
+
+            if (keptMode != nameof(IsMultipleCounter))
+            {
+                IsMultipleCounter = false;
+            }
+
+            if (keptMode != nameof(IsRunningHoursRange))
+            {
+                IsRunningHoursRange = false;
+            }
+
+            if (keptMode != nameof(IsCalendarRange))
+            {
+                IsCalendarRange = false;
+            }
         }
 
         public int? Counter
